Refreshing the children's views of a view element parent only ever puts views in. When the element has lost a child, that child's view stays in the holding view, and in the earlier view after a rebind. A child whose view is missing from the middle is added after the others, so the views no longer stack in the element's order. After a refresh, the holding view should show exactly the element's current children, in the element's order. Views already in the right place should stay untouched, as should views that never belonged to the children. A forced refresh still puts every child's view in again.

`RefreshChildren` is meant to be called after an element's children changed; its own comment names the cluster constant as the case. "Changed" covers three things: a child arrived, a child left, or the children were reordered. The present body handles only the first one properly. It takes the current `ChildViewModels`, and for each of them asks whether the holder contains it and adds it if not.

The cause of the leftover views is that both loops in the method walk `children`, which is the list of what the element has now. A child that the element has lost is not in that list, so neither the loop over the old holder nor the loop over the current holder can ever reach its view. Other code may well take the view out when a child is deleted, but this method does not ensure it, although it is the one that claims to refresh.

The order problem comes from the second loop. With `force` false, a child already held is skipped and a missing one goes to `AddChild`, which takes no position and so probably appends. Order matters here, because `AddChildren` is documented as putting elements in front of the others. The order of the children is therefore the order in which they stack, and a view appended out of turn covers siblings that should cover it.

Take an element with children A, B and C whose holder has A and C, refreshed without force. Today A is skipped, B is added and C is skipped, so the holder ends as A, C, B. With the new code the held children are A and C, and only A matches the element's order from the start. C is then taken out, and B and C are added, which gives A, B, C.

Now take a holder with A, B and C that an earlier refresh has seen, and an element that has since lost B. Today the loop visits A and C, finds both and does nothing, so B's view stays. With the new code B is the one remembered child that is no longer among the children, so it is removed. A and C then match the order completely, and no further call reaches the holder.

To know which views are left over, the view model has to remember something. The tempting shortcut is to remove everything in `holder.Children` that is not among the current children. I don't want that, because a holder may also contain views that were put there for another purpose, and this method has no right to them. So I keep the children of the last refresh in `_refreshedChildren` and only treat those as candidates for removal. Children that were already in the holder when the refresh ran are remembered too, not just the ones it added itself.

The price of that choice is a limit on the first refresh. The remembered list starts empty, so a child that left before any refresh ran is unknown, and its view is left alone. I accept this, since guessing wrongly would delete a view that belongs to someone else. From the second refresh on, the method has seen the children and can tell.

For the order, the holder's calls used here are only `AddChild` and `RemoveChild`, with no insert at an index. I therefore count how many held children match the element's order from the start, keep those, and take out and add again everything after that point. A cleverer search for the smallest set of moves would spare a few views in a reordering, but it is more code than the case deserves. In the common cases, where nothing changed or a child was appended at the end, no existing view is disturbed.

The forced refresh fits the same path. With `force` true the count of views left in place is 0, so every held child is taken out and every child is added in the element's order. Today each child is removed and added in turn, which ends in the same sequence. The difference is only that the removals now all happen before the first addition.

One trap comes with removing views at all. `ChildViewModels` is empty while the view model is in no designer or has no element, and an empty list would now read as "every remembered child is gone". Today such a refresh does nothing, because both loops run over an empty list. The method therefore returns at once when `EditControl` or `Element` is null, which keeps that behaviour and protects the views already shown.

On a rebind, the earlier view has to let go of the lost children as well as the current ones, so the old holder is cleaned of `children` and `gone` together. I ask `Contains` before each `RemoveChild` there. The present loop calls `RemoveChild` on the old holder without asking, so the call is now skipped for a child it does not hold. When the new view is no holder, the method still stops after that cleaning, and the remembered list stays as it was. That is harmless, since every later removal checks what the holder contains.

The signature of `RefreshChildren` stays, so derived view models need no change. `ChildViewModels` keeps its contents and order; the structure controls that iterate over it get what they get today, and only its comment now states the order. The drag methods behave as before too, and their comments merely say what a refresh does with the views. Two things still have to be checked: that the holders in use list their `Children` in the order of `AddChild`, and that no two parents share one holder. A holder that sorts its views by itself would see them put in again on each refresh.

A test needs a small holder that records its calls, and a derived view model that exposes the protected method. It should pin down the two examples above, including that A is never removed in the first and that the only call in the second is the removal of B. It should also cover a pure reordering, such as a holder with A, B, C and an element with A, C, B, where B and C are taken out and C, then B, are added.

The remaining cases are the ones where doing too much would hurt. A foreign view in the holder must survive both a plain and a forced refresh. A second refresh with nothing changed must make no calls at all. A refresh outside a designer must leave the holder as it was, even after an earlier refresh has remembered children. Finally, a rebind after a loss must leave the earlier view without any current or lost child, and the new view with the current children in order.

@@ -9,10 +9,15 @@
     /// The view model of a view element that can hold view elements (a diagram, a cluster, a layout control): the parent
     /// its children's view models are found or made under. The panel's visual view models derive from it (part 318's
     /// ClusterViewModel hands itself on as one to its binding manager). It is a designer parent: elements dragged over
-    /// it go into its element (309's constant clusters and arrays, 341's system diagrams override the rules).
+    /// it go into its element (309's constant clusters and arrays, 341's system diagrams override the rules). A refresh
+    /// brings the children's views in step with the element's children: the same ones, in the same order.
     /// </summary>
     public class ViewElementParentViewModel : ViewElementViewModel, IDesignerParent
     {
+        /// <summary>The children the last refresh put or found in the holding view: when the element has lost one of them
+        /// since, the next refresh knows that its view is left over.</summary>
+        private IList<IViewElementViewModel> _refreshedChildren = new List<IViewElementViewModel>();
+
         /// <summary>Initializes a new instance of the <see cref="ViewElementParentViewModel"/> class for a model.</summary>
         /// <param name="model">The model.</param>
         public ViewElementParentViewModel(Element model)
@@ -20,12 +25,14 @@
         {
         }
 
-        /// <summary>Gets the view that holds the children's views: the view model's view, when it is one.</summary>
+        /// <summary>Gets the view that holds the children's views: the view model's view, when it is one. It may hold other
+        /// views too; a refresh leaves those alone.</summary>
         protected virtual IViewElementParentView ViewElementParentView => View.Visual as IViewElementParentView;
 
         /// <summary>Gets the view models of the element's children in the designer (made the first time they are asked
         /// for; none while the view model is in no designer), each a view element's view model. Any parent has them (309's constants and 235's layouts read
-        /// them); only the root diagram's view model had them before.</summary>
+        /// them); only the root diagram's view model had them before. They come in the element's own order, which a refresh
+        /// gives their views too.</summary>
         public IEnumerable<IViewElementViewModel> ChildViewModels
         {
             get
@@ -40,37 +47,35 @@
             }
         }
 
-        /// <summary>Puts the children's views into the view that holds them (309's cluster constant does after its elements
-        /// changed): each child whose view the holder lacks (every child when <paramref name="force"/>) is added again; the
-        /// children's views leave a view the parent was bound to before.</summary>
+        /// <summary>Brings the view that holds the children's views in step with the element (309's cluster constant does
+        /// after its elements changed): the views of children the element has lost since the last refresh leave it, and the
+        /// children's views stand in it in the element's order. Views that stand right stay in; from the first one missing
+        /// or out of order on (from the first child when <paramref name="force"/>) they are put in again. The children's
+        /// views, lost ones included, leave a view the parent was bound to before. Nothing changes while the view model is
+        /// in no designer.</summary>
         /// <param name="oldView">The view the parent was bound to before, or the null visual.</param>
         /// <param name="force">Whether every child's view is put in again.</param>
         protected void RefreshChildren(PlatformVisual oldView, bool force)
         {
+            if (EditControl == null || Element == null)
+            {
+                // The children are not known here: having none to show does not mean that the element lost them.
+                return;
+            }
             var children = ChildViewModels.ToList();
+            var gone = _refreshedChildren.Except(children).ToList();
             if (oldView.Visual is IViewElementParentView oldHolder && oldHolder != ViewElementParentView)
             {
-                foreach (var child in children)
-                {
-                    oldHolder.RemoveChild(child);
-                }
+                RemoveHeldChildren(oldHolder, children.Concat(gone));
             }
             var holder = ViewElementParentView;
             if (holder == null)
             {
                 return;
             }
-            foreach (var child in children)
-            {
-                if (force && holder.Children.Contains(child))
-                {
-                    holder.RemoveChild(child);
-                }
-                if (!holder.Children.Contains(child))
-                {
-                    holder.AddChild(child);
-                }
-            }
+            RemoveHeldChildren(holder, gone);
+            _refreshedChildren = children;
+            ArrangeChildren(holder, children, force);
         }
 
         /// <summary>Gets when the element takes the elements dragged over it: as they are dragged.</summary>
@@ -94,7 +99,8 @@
         /// <summary>Lets its children go.</summary>
         public virtual bool CanRemoveChildren(IEnumerable<ReparentingInformation> infos) => Element != null;
 
-        /// <summary>Adds the elements to the element's view children, in front of the others.</summary>
+        /// <summary>Adds the elements to the element's view children, in front of the others (a refresh stacks their views
+        /// in the same order).</summary>
         public virtual void AddChildren(IEnumerable<ReparentingInformation> infos)
         {
             if (Element is Diagram diagram)
@@ -116,7 +122,8 @@
             }
         }
 
-        /// <summary>Takes the elements out of the element's view children.</summary>
+        /// <summary>Takes the elements out of the element's view children (a refresh takes out the views of those an earlier
+        /// refresh saw, if they are still held).</summary>
         public virtual void RemoveChildren(IEnumerable<ReparentingInformation> infos)
         {
             if (Element is Diagram diagram)
@@ -148,6 +155,50 @@
         {
         }
 
+        /// <summary>Takes the views of some children out of a view, those that it holds.</summary>
+        /// <param name="holder">The view.</param>
+        /// <param name="children">The children's view models.</param>
+        private static void RemoveHeldChildren(IViewElementParentView holder, IEnumerable<IViewElementViewModel> children)
+        {
+            foreach (var child in children)
+            {
+                if (holder.Children.Contains(child))
+                {
+                    holder.RemoveChild(child);
+                }
+            }
+        }
+
+        /// <summary>Puts the children's views into a view in the children's order. A view can only be added after the
+        /// others, so all from the first one missing or out of order on are taken out and added again.</summary>
+        /// <param name="holder">The view.</param>
+        /// <param name="children">The children's view models, in the element's order.</param>
+        /// <param name="force">Whether the views that stand right are put in again too.</param>
+        private static void ArrangeChildren(IViewElementParentView holder, IList<IViewElementViewModel> children, bool force)
+        {
+            var held = holder.Children.OfType<IViewElementViewModel>().Where(child => children.Contains(child)).ToList();
+            var inPlace = force ? 0 : CountInPlace(held, children);
+            foreach (var child in held.Skip(inPlace))
+            {
+                holder.RemoveChild(child);
+            }
+            foreach (var child in children.Skip(inPlace))
+            {
+                holder.AddChild(child);
+            }
+        }
+
+        /// <summary>Counts the held children that match the element's order from the first one on.</summary>
+        private static int CountInPlace(IList<IViewElementViewModel> held, IList<IViewElementViewModel> children)
+        {
+            var count = 0;
+            while (count < held.Count && count < children.Count && held[count] == children[count])
+            {
+                count++;
+            }
+            return count;
+        }
+
         private bool IsElementOrItsOwner(Element element)
         {
             for (var owner = Element; owner != null; owner = owner.Owner)
